Only the chat message limit can differ between phones and desktops in the general client config. Other settings that depend on the device or its connection are shared, so tuning one for mobile changes desktop too.

Let SecondWithoutSynch, FreezeTreshold, WaitingCommandResponse, WaitingServerResponseMaxWindowBlockingTime, DisconnectFromBattleTimeout, DisconnectionAdmittingTimeout, MaxDownloadedPics, MaxDownloadedPicsLowMemory and the four values inside QualityLevelFromFPS accept the same optional "Mobile" and "Desktop" key suffixes as maxMessagesCount. The current platform's key should win, then the general key, then today's default. Configs without suffixed keys must give the same values as now.

The constructor already has one setting that varies by platform. It reads maxMessagesCount first, then lets maxMessagesCountDesktop overwrite it when AppGlobalVariables.IsMobile is false, or maxMessagesCountMobile when it is true. So the config format has a convention for this, a general key plus a Mobile or Desktop suffix, but it is written out by hand for a single value.

The neighbouring settings have no such choice. SecondWithoutSynch and FreezeTreshold are each read from one key, and so are WaitingCommandResponse, the two window and battle timeouts, and DisconnectionAdmittingTimeout. These are the values where a phone on a mobile network and a desktop on a cable most plausibly want different numbers. Whoever maintains the config has to pick one compromise for both.

The callers show that the values matter. WaitingCommandResponse, scaled to seconds, becomes the network command timeout, and the login client multiplies it by a number of tries to get its longest wait. The time spent in background is compared with secondWithoutSynch, and the freeze logger compares its lag with FreezeTreshold. All of them read the finished member, so if the constructor resolves the platform, none of them has to change.

I could copy the maxMessagesCount pattern for each setting, but that is three conditional reads per value, and with a dozen values the precedence would be repeated a dozen times. Instead I want one small helper, GetPlatformKey, that answers a single question: which key should be read here. It builds the suffixed name for the current platform, returns it if the section contains it, and otherwise returns the general key.

Returning a key rather than a value keeps the helper independent of type. The settings are a mix of int, long and float, and six of the twelve calls already carry their own default. With a key in hand, data.GetLong and data.GetFloat keep their default arguments exactly where they stand, and I need no separate helper for every type. When neither key exists, the general name comes back, the lookup misses, and any existing default applies.

Another option is a whole Mobile section that overrides the root. I decide against it because it would give the config two ways to say the same thing beside the existing suffix, and maxMessagesCountMobile would still have to be honoured. Suffixes extend what the format already does, and a person who knows one of these keys can guess the others.

Moving maxMessagesCount onto the helper keeps its results. Take maxMessagesCount 40 and maxMessagesCountMobile 20. On a mobile device the present lines set 40 and then 20, and the new line goes straight to the Mobile key and gets 20. On desktop both give 40. With only the Mobile key present on desktop, both leave the field initializer of 50, because I pass the field's current value as the default. The one difference is that an overridden general value is no longer read at all, which matters only if that value is malformed.

A second example shows the actual gain. Suppose the config holds WaitingCommandResponse 35000 and WaitingCommandResponseMobile 60000. Today the second key is ignored by this read and every client ends at 35000. With the helper a mobile client gets 60000 and a desktop client still gets 35000. If only the Mobile key is present, desktop falls to the default, which is also 35000. The static field's 30000 before any config is built is unaffected.

The picture limit needs some care because it already chooses between two keys by memory. I keep that choice first and apply the suffix to whichever key it selects, so a low-memory phone looks for MaxDownloadedPicsLowMemoryMobile, then MaxDownloadedPicsLowMemory, then uses 10. It must not pick up MaxDownloadedPicsMobile, since a generous figure for ordinary phones would then defeat the smaller limit. The comment there should say this, because the order of the two decisions is not obvious from the names.

QualityLevelFromFPS is a section, and the suffix could go on the section or on the values inside it. I put it on the values. A suffixed section would have to repeat all four numbers to alter one, and a forgotten one would fail because these reads have no default. With SmallFPSTreshold 25 and SmallFPSTresholdMobile 18 in the section, mobile gets 18 and desktop 25, where today both get 25. The other three values can stay shared.

Inside that method the data parameter is reassigned to the section, so the helper has to receive the section and not the root. Passing data after the reassignment does that. A missing section still leads to the same early return with -1 and float.MaxValue, and suffixed keys placed at the root do not bring the section into being. The summary says a present section must hold all four keys, which would no longer be exact: each setting needs its general key or the current platform's key.

I leave MinDelayBetweenCommands and MarketUpdateInterval alone although they sit beside lines I touch. They pace how often the client sends or refreshes something, and I see no device-related reason for them to differ. LogFreezes also stays a single switch, because the threshold is what depends on how fast the device is. Any of them could adopt the helper later with a one-word change to its read.

SecondWithoutSynch and FreezeTreshold currently test ContainsKey and then use the read without a default. I fold both into the form with a default, which the timeouts and picture limits here already use. For a key that is present with an ordinary number, both forms should return the same value. A key that is present with a null value is the case that still has to be checked, since I am relying on the two overloads treating real values alike.

Tests should pin the precedence for one value of each type: platform key over general, general when only the other platform's key exists, and default when there is neither. IsMobile probably has to be set or respected by the test for that. The low-memory picture case and a single suffixed value inside QualityLevelFromFPS deserve their own checks. The existing tests build the config from an empty object and from DisconnectFromBattleTimeout 600 alone, and those must keep giving 5 and 600 for that timeout.

@@ -47,32 +47,21 @@
             TimeShiftInHours = data.GetFloat("TimeZone");
         else TimeShiftInHours = 2;
 
-        if(data.ContainsKey("SecondWithoutSynch"))
-            secondWithoutSynch = data.GetInt("SecondWithoutSynch");
-
-        // The general count is read first so that a platform-specific key read after it wins; with
-        // none of the three keys the field initializer of 50 stays. Example: maxMessagesCount 40
-        // and maxMessagesCountMobile 20 on a mobile device end at 20.
-        if (data.ContainsKey("maxMessagesCount"))
-            MaxMessagesCount = data.GetInt("maxMessagesCount");
-
-        if (data.ContainsKey("maxMessagesCountDesktop")) 
-            if(!AppGlobalVariables.IsMobile)
-                MaxMessagesCount = data.GetInt("maxMessagesCountDesktop");
-
-        if (data.ContainsKey("maxMessagesCountMobile")) 
-            if(AppGlobalVariables.IsMobile)
-                MaxMessagesCount = data.GetInt("maxMessagesCountMobile");
-
-        // Freeze logging stays on unless the key turns it off, and the threshold is 1500 when
-        // FreezeTreshold is absent.
+        // Settings read through GetPlatformKey take the key of the current platform when it is
+        // present and the general key otherwise. With neither key the field initializer stays.
+        secondWithoutSynch = data.GetInt(GetPlatformKey(data, "SecondWithoutSynch"), secondWithoutSynch);
+
+        // Example: maxMessagesCount 40 and maxMessagesCountMobile 20 on a mobile device end at 20;
+        // with neither key the field initializer of 50 stays.
+        MaxMessagesCount = data.GetInt(GetPlatformKey(data, "maxMessagesCount"), MaxMessagesCount);
+
+        // Freeze logging stays on unless the key turns it off. The threshold may differ by
+        // platform and is 1500 when neither of its keys is present.
         if (data.ContainsKey("LogFreezes"))
             LogFreezes = data.GetBool("LogFreezes");
         else LogFreezes = true;
 
-        if (data.ContainsKey("FreezeTreshold"))
-            FreezeTreshold = data.GetLong("FreezeTreshold");
-        else FreezeTreshold = 1500;
+        FreezeTreshold = data.GetLong(GetPlatformKey(data, "FreezeTreshold"), 1500);
 
         // instant start
         if (data.ContainsKey("StartImmediatlyWithAliensDelayInSeconds"))
@@ -181,16 +170,20 @@
         BattleWaitingOtherPlayersMaxDuration = data.GetInt("BattleWaitingOtherPlayersMaxDuration", 20);
         WeaponNotLoadedWarningPercent = data.GetFloat("WeaponNotLoadedWarningPercent", 0.3f);
         // This writes the static backing field, so WaitingCommandResponse is 30000 before any
-        // config is built and 35000 afterwards when the key is absent.
-        _waitingCommandResponse = data.GetLong("WaitingCommandResponse", 35000);
+        // config is built and 35000 afterwards when neither the general key nor the key of the
+        // current platform is present.
+        _waitingCommandResponse = data.GetLong(GetPlatformKey(data, "WaitingCommandResponse"), 35000);
         MarketUpdateInterval = data.GetLong("MarketUpdateInterval", 30000);
         LobbyReadyPressingInterval = data.GetLong("LobbyReadyPressingInterval", 10000);
         MultiplayerRadarUpdateDuration = data.GetLong("MultiplayerRadarUpdateDuration", 300000);
         ChatJoinMessagesMutedByDefault = data.GetBool("ChatJoinMessagesMutedByDefault", true);
         ChatSystemMessagesMutedByDefault = data.GetBool("ChatSystemMessagesMutedByDefault", false);
         ChatOtherLangsMutedByDefault = data.GetBool("ChatOtherLangsMutedByDefault", true);
-        WaitingServerResponseMaxWindowBlockingTime = data.GetFloat("WaitingServerResponseMaxWindowBlockingTime", 30);
-        DisconnectFromBattleTimeout = data.GetFloat("DisconnectFromBattleTimeout", 5);
+        // Both timeouts depend on the quality of the connection, so each may have its own value for
+        // mobile and for desktop.
+        WaitingServerResponseMaxWindowBlockingTime =
+            data.GetFloat(GetPlatformKey(data, "WaitingServerResponseMaxWindowBlockingTime"), 30);
+        DisconnectFromBattleTimeout = data.GetFloat(GetPlatformKey(data, "DisconnectFromBattleTimeout"), 5);
 
 
         // Each array element is itself a section that must carry Name, RequiredSkill and
@@ -207,13 +200,15 @@
         ShowablePilotingSkills = new ReadonlyList<ShowablePilotingSkillConfig>(showablePilotingSkillconfigs);
 
         // The memory flag picks which key is read: MaxDownloadedPics with default 40, or
-        // MaxDownloadedPicsLowMemory with default 10.
+        // MaxDownloadedPicsLowMemory with default 10. The platform suffix is applied to the picked
+        // key, so a low-memory phone looks for MaxDownloadedPicsLowMemoryMobile and never takes
+        // MaxDownloadedPicsMobile.
         if (!QualityResourcesController.LowOnMemory)
-            MaxDownloadedPics = data.GetInt("MaxDownloadedPics", 40);
-        else MaxDownloadedPics = data.GetInt("MaxDownloadedPicsLowMemory", 10);
+            MaxDownloadedPics = data.GetInt(GetPlatformKey(data, "MaxDownloadedPics"), 40);
+        else MaxDownloadedPics = data.GetInt(GetPlatformKey(data, "MaxDownloadedPicsLowMemory"), 10);
 
         MinDelayBetweenCommands = data.GetFloat("MinDelayBetweenCommands", 0.05f);
-        DisconnectionAdmittingTimeout = data.GetFloat("DisconnectionAdmittingTimeout", 1);
+        DisconnectionAdmittingTimeout = data.GetFloat(GetPlatformKey(data, "DisconnectionAdmittingTimeout"), 1);
 
         // These helpers each write their own members and read only data, so their order among
         // themselves does not change the result.
@@ -568,8 +563,10 @@
 
     /// <summary>
     /// A missing QualityLevelFromFPS section sets the small threshold to -1 and the big threshold
-    /// and both durations to float.MaxValue. A present section must hold all four keys, which are
-    /// read without fallback.
+    /// and both durations to float.MaxValue. A present section must supply all four settings, each
+    /// under its general key or under the key of the current platform; for example,
+    /// SmallFPSTresholdMobile replaces SmallFPSTreshold on mobile only. A setting with neither key
+    /// has no fallback.
     /// </summary>
     private void InitQualityLevelFromFPS(CommandData data)
     {
@@ -583,10 +580,11 @@
             return;
         }
 
-        SmallFPSTreshold = data.GetFloat("SmallFPSTreshold");
-        SmallFPSDuration = data.GetFloat("SmallFPSDuration");
-        BigFPSTreshold = data.GetFloat("BigFPSTreshold");
-        BigFPSDuration = data.GetFloat("BigFPSDuration");
+        // data is the section by now, so the platform keys are looked up inside it as well.
+        SmallFPSTreshold = data.GetFloat(GetPlatformKey(data, "SmallFPSTreshold"));
+        SmallFPSDuration = data.GetFloat(GetPlatformKey(data, "SmallFPSDuration"));
+        BigFPSTreshold = data.GetFloat(GetPlatformKey(data, "BigFPSTreshold"));
+        BigFPSDuration = data.GetFloat(GetPlatformKey(data, "BigFPSDuration"));
     }
 
     private Dictionary<string, string> PresetBattleIcons;
@@ -710,6 +708,27 @@
 
     public static long WaitingCommandResponse { get { return _waitingCommandResponse; } }
     private static long _waitingCommandResponse = 30000;
+
+    /// <summary>
+    /// Appended to the general key of a setting to name its platform-specific key, as in
+    /// maxMessagesCountMobile and maxMessagesCountDesktop.
+    /// </summary>
+    private const string MobileKeySuffix = "Mobile";
+    private const string DesktopKeySuffix = "Desktop";
+
+    /// <summary>
+    /// Returns the key to read a setting from: the key with the suffix of the current platform when
+    /// the given section contains it, otherwise the general key. The key of the other platform is
+    /// never considered, and with neither key present the general one is returned, so the default
+    /// passed to the Get call applies.
+    /// </summary>
+    private static string GetPlatformKey(CommandData data, string key)
+    {
+        string platformKey = key + (AppGlobalVariables.IsMobile ? MobileKeySuffix : DesktopKeySuffix);
+        if (data.ContainsKey(platformKey))
+            return platformKey;
+        return key;
+    }
 
     public float MinDelayBetweenCommands { get; private set; }
     public float DisconnectionAdmittingTimeout { get; private set; }
